Release-table entries for a proposal type, promoter and employer can only be fetched all at once. Callers that care about one kind of release history have to filter the whole list themselves. Allow asking for only the entries of a given history type, with the current query unchanged.

ConsultarTabelasLiberacoes runs the consult procedure with the converted proposal type, promoter and employer. It maps every row of the first result table through PreencherDataSetTabelaLiberacoes and adds each one to a TabelasLiberacoes list. Each mapped entry already carries its TipoHistorico, converted back from the TLTPHIST column by TiposBack.ConverterTipoHistoricoLiberacao. However, the dispatcher offers no way to ask for one history type, so any caller wanting that subset must loop over the full list.

I will add an overload of ConsultarTabelasLiberacoes that takes a TiposBack.TipoHistoricoLiberacao. It keeps only entries whose mapped TipoHistorico equals it. I will not add a parameter to the procedure call. The argument array for the consult procedure is a contract with the database, and the include call shows how the history type is stored, but nothing here says the consult procedure accepts it. Filtering after mapping compares enum to enum and avoids any string comparison on the raw column. To avoid duplicating the query, both public methods will delegate to a private ObterTabelasLiberacoes. It takes a nullable history type, and null means no filter. The existing three-argument signature stays, so the business layer's call compiles and returns exactly the same list in the same row order.

Edge cases: with no matching rows the overload returns an empty list, not null, just as the unfiltered query does for an empty table. Rows whose numeric columns are null still make Convert.ToInt32 throw before the filter is reached, as today. A test should pin down three things. The three-argument call must still return every row. The filtered call must return only rows of the requested type, in original order. A type with no rows must give an empty list. The header comment gets a sentence on the new filtering.

Example: the procedure returns three rows, and only one has a TLTPHIST that converts to the requested history type. Today the only call yields a list of three entries. With the new overload the same arguments plus that type yield a list of one entry, while the three-argument call still yields three.

@@ -3,7 +3,8 @@
  * stored procedures. Every method first converts the proposal-type enum with
  * TiposConsig.ConverterTipoProposta and places it first in the argument array. Queries walk the
  * first result table and map rows either with PreencherDataSetTabelaLiberacoes or, for the
- * workflow list, with just the history code and description. Include and delete go through
+ * workflow list, with just the history code and description. The release-table list can also be
+ * narrowed to a single history type, filtered after the rows are mapped. Include and delete go through
  * ExecutarRequisicao and return nothing.
  */
 using TELVOVIO.BPOBack.DML;
@@ -49,6 +50,22 @@
 
         public TabelasLiberacoes ConsultarTabelasLiberacoes(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador)
         {
+            return ObterTabelasLiberacoes(pTipoProposta, pCodigoPromotora, pCodigoEmpregador, null);
+        }
+
+        /// <summary>
+        /// Same query as above, keeping only the entries whose history type matches
+        /// pTipoHistoricoLiberacao. The filter runs after mapping, so the procedure call is unchanged.
+        /// </summary>
+        public TabelasLiberacoes ConsultarTabelasLiberacoes(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador,
+            TiposBack.TipoHistoricoLiberacao pTipoHistoricoLiberacao)
+        {
+            return ObterTabelasLiberacoes(pTipoProposta, pCodigoPromotora, pCodigoEmpregador, pTipoHistoricoLiberacao);
+        }
+
+        private TabelasLiberacoes ObterTabelasLiberacoes(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador,
+            TiposBack.TipoHistoricoLiberacao? pTipoHistoricoLiberacao)
+        {
             object[] valores =
                 new object[] { TiposConsig.ConverterTipoProposta(pTipoProposta),
                                pCodigoPromotora, pCodigoEmpregador};
@@ -57,7 +74,9 @@
             TabelasLiberacoes lstTabelasLiberacoes = new TabelasLiberacoes();
             foreach (DataRow dr in dsTabelas.Tables[0].Rows)
             {
-                lstTabelasLiberacoes.Add(PreencherDataSetTabelaLiberacoes(dr));
+                TabelaLiberacoes dmlTabelaLiberacoes = PreencherDataSetTabelaLiberacoes(dr);
+                if (pTipoHistoricoLiberacao == null || dmlTabelaLiberacoes.TipoHistorico == pTipoHistoricoLiberacao)
+                    lstTabelasLiberacoes.Add(dmlTabelaLiberacoes);
             }
             return lstTabelasLiberacoes;
         }
